Loading rules in RuleCenter can fail halfway and leave a mess. If one user-defined rule in a batch cannot be bound, the ones before it stay in force. If a settings entry fails during Init, the previous rules are already gone and only part of the new ones exist. The R001 error says only 初始化失败 and drops the real cause.

Each call should take effect completely or not at all. The error should keep its code and opening text, name the failing rule's position and RuleID, and carry the original exception. A center that never initialised successfully should simply know no rules.

Two operations put rules in force here, and both work directly on the live lists. InsertUserDefinedRule binds a rule and immediately adds it to m_objUserDefinedRuleCollection, then moves to the next. GetRuleSetting does the same with m_objRuleCollection for the configured entries. Any exception in the middle of either loop therefore leaves whatever was reached so far. The present comments even say so, which tells me the behaviour is known, but not that anyone benefits from it.

Init is the worse of the two. It overwrites m_objParam first, then InnerInit replaces both lists and the result center, and only after that does GetRuleSetting start on the entries that may fail. By the time an entry turns out to be bad, the earlier working state has been thrown away. A second Init with a broken settings package turns a working center into one with a truncated configured list and no user rules at all.

The error makes this hard to sort out. Both catch blocks wrap ex.InnerException instead of ex. When no check result is found, the code throws a SettingException with S001 and the text 找不到错误代号, built from just a code and a text, so its InnerException is presumably null. The caller then receives R001, 初始化失败 and no cause. The one exception that explains the failure is exactly the one that gets dropped, and nothing says which rule was being handled.

Take a batch of three user rules with the IDs NAME, AGE and CITY, where AGE has no check result. Under the present lines NAME is bound and added, AGE throws, and CITY is never reached. The list now holds NAME, and the caller sees 初始化失败 with an empty cause. If the caller fixes the settings, initialises nothing again and simply retries on the same center, NAME goes in a second time.

With the new lines, the same batch is collected in a separate list that begins as a copy of the current user rules. NAME joins that copy, AGE throws, and the copy is discarded because the field is assigned only after the loop finishes. The user-defined list is what it was before the call. The message becomes 初始化失败：第2条规则，RuleID=AGE, and its inner exception is the SettingException with 找不到错误代号.

The alternative that suggests itself is to undo: remember how many rules went in and take them out again in the catch block. That needs removal on ValidatingRuleCollection, and the code here relies only on Add and on enumerating it. Undo can also fail itself. Building aside and swapping one reference needs nothing beyond those two operations, and it suits Init as well, where undo would mean saving four fields. The price is copying the existing user rules on each insert, which is small for lists of this kind.

For Init I apply the same idea to the whole state. InnerInit takes the parameter package as an argument, creates and initialises a local CheckResultCenter, and has GetRuleSetting return a finished list. Only then are m_objParam, the result center and both lists assigned, one after another, with nothing left that can throw. GetRuleSetting has to receive the package and the center as arguments, because the fields still describe the old state while it runs. A successful Init still starts with an empty user-defined list, as it does now.

There is one consequence I have to handle. Today a failed first Init leaves real, if incomplete, lists behind. If the fields kept starting as null, a failed first Init would leave them null, and a lookup that walks them would probably end in a NullReferenceException. So both fields start as empty collections. That also means a lookup before any Init finds nothing instead of failing, which is a visible difference but a consistent one: no successful initialisation, no rules.

Inserting user rules without a successful Init must still be an error, and it is. m_objCheckResultCenter continues to start as null, so asking it for a check result throws inside the try block and comes out as R001, now with the underlying exception attached and the first rule named. Quietly accepting unbound rules there would be worse than refusing them.

To name the rule, I keep a position and an ID outside each try block and refresh them at the start of every iteration. The ID is cleared before it is read, because a null element in the array, or a null settings entry, throws on that very read; otherwise the message would blame the previous rule's ID. For an array with a valid NAME followed by null, the message gives position 2 and an empty RuleID. Positions count from one, since people will compare them with a settings list by eye.

Some failures belong to no rule, for example a parameter package whose Settings is null. The position is still zero then, and the text stays plain 初始化失败, with the cause attached. Both catch blocks should word this identically, so the message is composed in one small private method that they share. The code R001 and the exception type do not change, and the old text remains the start of the message. If some caller compares the full text for equality, that still has to be checked, though the error code is the natural thing to test.

What the swap cannot restore is the rule objects themselves. BindCheckResult runs on the caller's own instances before the outcome of the batch is known, so after a failure NAME in my example keeps its check result although it is not in force. That is harmless for a retry, because the rule is simply bound again. An instance that is already in force and is passed once more in a failing batch stays in the list with a newly fetched result, which is probably equivalent to the old one. I accept that and do not try to unbind.

The ordinary path is unaffected. ValidationCenter creates a RuleCenter, calls Init with its package and then InsertUserDefinedRule with the caller's array. Those signatures stay the same, a null or empty array still returns without doing anything, and the order of rules in both lists is the order in which they are given. An exception from the CheckResultCenter's own Init also continues to reach the caller unwrapped, since that call stays outside the try block.

Tests should pin down the failure side. Insert a good rule and then a bad one, and check that neither can be found while a rule inserted earlier still can. Initialise successfully, then again with a package containing a bad entry, and check that the configured and user rules from before still answer. In both cases assert code R001, the position and RuleID in the message, and an inner exception that is the SettingException. Two small cases complete it: a null element as the second item of a batch, and a lookup on a center whose only Init failed, which should return null.

@@ -3,7 +3,8 @@
  * package, creates both rule lists and a `CheckResultCenter`, and adds one `DefaultRule` for each
  * settings entry. `InsertUserDefinedRule` can then add rules supplied by the caller. Every rule in
  * either list is bound to its own check result, keyed by its `RuleID`. Lookup searches the
- * user-defined list before the configured one.
+ * user-defined list before the configured one. `Init` and `InsertUserDefinedRule` take effect as
+ * a whole or not at all: a failed call leaves the rules that were in force before it.
  */
 using System;
 
@@ -20,8 +21,10 @@
         /// 规则中心
         /// </summary>
         IParam m_objParam = null;
-        private ValidatingRuleCollection m_objRuleCollection = null;
-        private ValidatingRuleCollection m_objUserDefinedRuleCollection = null;
+        // Both lists are replaced as a whole, never added to once they are in force. They start
+        // empty, so a center without a successful `Init` knows no rule.
+        private ValidatingRuleCollection m_objRuleCollection = new ValidatingRuleCollection();
+        private ValidatingRuleCollection m_objUserDefinedRuleCollection = new ValidatingRuleCollection();
         private CheckResultCenter m_objCheckResultCenter = null;
 
         public RuleCenter()
@@ -60,6 +63,8 @@
         /// <param name="RuleInterfaceCollection"></param>
         public void InsertUserDefinedRule(IValidatingRule[] RuleInterfaceCollection)
         {
+            int iPosition = 0;
+            string strRuleID = null;
             try
             {
                 // A null or empty array adds nothing and raises no error.
@@ -67,10 +72,25 @@
                 {
                     return;
                 }
+
+                // The staged list starts as a copy of the current one and replaces it only after
+                // every rule of the batch is bound.
+                ValidatingRuleCollection objStagedCollection = new ValidatingRuleCollection();
+                foreach (IValidatingRule objRule in this.m_objUserDefinedRuleCollection)
+                {
+                    objStagedCollection.Add(objRule);
+                }
+
                 int IArrayLength = RuleInterfaceCollection.GetLength(0);
                 for (int k = 0; k < IArrayLength; k++)
                 {
                     IValidatingRule IRuleinerface = RuleInterfaceCollection[k];
+
+                    // The ID is cleared first, so that a failing read does not leave the
+                    // previous rule's ID for the error message.
+                    iPosition = k + 1;
+                    strRuleID = null;
+                    strRuleID = IRuleinerface.RuleID;
 
                     // A user rule's error codes and messages come from the settings entry with the
                     // same `RuleID`; without such an entry its error list stays unset.
@@ -80,16 +100,15 @@
                         throw new SettingException(Check4NetErrorCode.S001, "找不到错误代号");
                     }
                     IRuleinerface.BindCheckResult(objICheckResult);
-                    // Rules added before a later rule fails remain in the list, because each rule
-                    // is added as soon as it is bound.
-                    this.m_objUserDefinedRuleCollection.Add(IRuleinerface);
-                }
+                    objStagedCollection.Add(IRuleinerface);
+                }
+                this.m_objUserDefinedRuleCollection = objStagedCollection;
             }
             catch (Exception ex)
             {
                 // Any failure while binding user rules is rethrown as a `Check4NetBaseException`
-                // with code R001.
-                throw new Check4NetBaseException(Check4NetErrorCode.R001, "初始化失败", ex.InnerException);
+                // with code R001, and the staged list is dropped.
+                throw this.CreateInitException(iPosition, strRuleID, ex);
             }
         }
         /// <summary>
@@ -98,41 +117,50 @@
         /// <param name="Param"></param>
         public void Init(IParam Param)
         {
+            this.InnerInit(Param);
+        }
+        #endregion
+
+        /// <summary>
+        /// 内部初始化
+        /// </summary>
+        /// <param name="Param"></param>
+        private void InnerInit(IParam Param)
+        {
+            // Everything is built in locals first. The fields are assigned only after the last
+            // step that can fail, so a failed call leaves the previous state in force.
+            CheckResultCenter objCheckResultCenter = new CheckResultCenter();
+            objCheckResultCenter.Init(Param);
+            ValidatingRuleCollection objRuleCollection = this.GetRuleSetting(Param, objCheckResultCenter);
+            ValidatingRuleCollection objUserDefinedRuleCollection = new ValidatingRuleCollection();
+
             this.m_objParam = Param;
-
-            this.InnerInit();
-        }
-        #endregion
-
-        /// <summary>
-        /// 内部初始化
-        /// </summary>
-        private void InnerInit()
-        {
-
-            // The lists and the result center must exist before `GetRuleSetting` runs, because it
-            // adds to `m_objRuleCollection` and requests check results from
-            // `m_objCheckResultCenter`.
-            this.m_objRuleCollection = new ValidatingRuleCollection();
-            this.m_objUserDefinedRuleCollection = new ValidatingRuleCollection();
-            this.m_objCheckResultCenter = new CheckResultCenter();
-            this.m_objCheckResultCenter.Init(this.m_objParam);
-
-
-            this.GetRuleSetting();
-        }
-        /// <summary>
-        /// 按照设置生成Rule，加入规则集合
-        /// </summary>
-        private void GetRuleSetting()
+            this.m_objCheckResultCenter = objCheckResultCenter;
+            this.m_objRuleCollection = objRuleCollection;
+            this.m_objUserDefinedRuleCollection = objUserDefinedRuleCollection;
+        }
+        /// <summary>
+        /// 按照设置生成Rule，返回规则集合
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="Center"></param>
+        /// <returns></returns>
+        private ValidatingRuleCollection GetRuleSetting(IParam Param, CheckResultCenter Center)
         {
             //按照设置的内容，初始化系统默认Rule
+            int iPosition = 0;
+            string strRuleID = null;
             try
             {
+                ValidatingRuleCollection objStagedCollection = new ValidatingRuleCollection();
                 // One `DefaultRule` is created per settings entry, in settings order, with the
                 // string limits copied as they are; they are parsed only when a check runs.
-                foreach (Model.RuleModel model in this.m_objParam.Settings.SettingList)
-                {
+                foreach (Model.RuleModel model in Param.Settings.SettingList)
+                {
+                    iPosition++;
+                    strRuleID = null;
+                    strRuleID = model.RuleID;
+
                     DefaultRule objDefaultRule = new DefaultRule();
                     objDefaultRule.RuleID = model.RuleID;
                     objDefaultRule.Group = model.Group;
@@ -145,21 +173,38 @@
 
                     // Binding gives the rule a fresh `DefaultCheckResult` loaded with this entry's
                     // error list and group.
-                    ICheckResult objICheckResult = this.m_objCheckResultCenter.GetCheckResult(objIValidatingRule.RuleID);
+                    ICheckResult objICheckResult = Center.GetCheckResult(objIValidatingRule.RuleID);
                     if (objICheckResult == null)
                     {
                         throw new SettingException(Check4NetErrorCode.S001, "找不到错误代号");
                     }
                     objIValidatingRule.BindCheckResult(objICheckResult);
-                    this.m_objRuleCollection.Add(objIValidatingRule);
-                }
+                    objStagedCollection.Add(objIValidatingRule);
+                }
+                return objStagedCollection;
             }
             catch (Exception ex)
             {
-                // A failure on any entry stops the loop, and it is rethrown as R001, leaving the
-                // rules built so far in the list.
-                throw new Check4NetBaseException(Check4NetErrorCode.R001, "初始化失败", ex.InnerException);
-            }
+                // A failure on any entry stops the loop, and it is rethrown as R001; the rules
+                // built so far are dropped with the staged list.
+                throw this.CreateInitException(iPosition, strRuleID, ex);
+            }
+        }
+        /// <summary>
+        /// 生成初始化失败的异常，指明出错的规则并保留原始异常
+        /// </summary>
+        /// <param name="Position">规则的位置，从1开始；0表示与具体规则无关</param>
+        /// <param name="RuleID"></param>
+        /// <param name="Cause"></param>
+        /// <returns></returns>
+        private Check4NetBaseException CreateInitException(int Position, string RuleID, Exception Cause)
+        {
+            string strMessage = "初始化失败";
+            if (Position > 0)
+            {
+                strMessage = string.Format("{0}：第{1}条规则，RuleID={2}", strMessage, Position, RuleID);
+            }
+            return new Check4NetBaseException(Check4NetErrorCode.R001, strMessage, Cause);
         }
 
 
